The helper that runs the administrator's program inside the tests has two blind spots. If a check inside the open window fails, the exception is raised inside the program's message loop instead of the test. There it is probably handled by the Forms error handling, which may block the loop. If the main window never appears, the timer polls forever and the test hangs.

Wanted:
- Failures inside the window reach the test as ordinary failures after the window has closed.
- A window that never shows fails within a bounded time.
- The trace log check also covers the first start.
- A second start in the same test is covered.

RunProgram today creates a Forms timer with a 100 ms interval and then calls Program.Main. On every tick it looks in Application.OpenForms for a visible MainForm. When it finds one, it stops the timer, calls the test's callback inside a try, and closes the form in a finally. After Main returns, it closes and removes the TextWriterTraceListener instances and resets SNAPI.ActionProgress. The comments say the timer stops first so a slow or failing callback is not re-entered, and that closing in finally keeps a failed assertion from leaving the window open.

That last comment only covers half of the story. The form does close, but the exception thrown by the callback still leaves the Tick handler. The Tick handler runs on the thread that pumps Main's message loop, not under xUnit's direct control. An exception escaping an event handler in a Windows Forms loop goes to the application's thread-exception handling. Unless Main has set that up otherwise, this probably means the standard error dialog, which runs its own modal loop and blocks. Either way, the test does not see the exception at the point where it expects it, after Main returns. A failed Assert.Equal on the row colours would then not reliably show as a failed test.

The second gap is the polling itself. If Main never shows a MainForm, for example because a first-run dialog or an error box appears first, the handler does nothing. The timer keeps ticking every 100 ms with no end, and the test run hangs instead of failing. The timer is also never disposed; it is a component holding a window handle, so each run leaks one.

My plan is to keep the shape of RunProgram but make failures travel back to the caller.
- The callback gets a catch that stores the exception in an ExceptionDispatchInfo, while the existing finally still closes the form.
- After the try/finally around Main has done its listener and progress cleanup, a stored failure is rethrown with Throw(). Using the dispatch info rather than rethrowing the bare exception keeps the original stack trace, so an xUnit assertion failure still points at the line inside the lambda.
- This needs a new using for System.Runtime.ExceptionServices.

One alternative is to run the callback on the test thread and marshal into the form with Invoke. That would turn every control read into a cross-thread call and change how all tests are written. Another is to hook Application.ThreadException. That is global state which Main itself may set, and it would have to be undone per run. Catching at the only place the callback is called is narrower and touches nothing outside the helper.

For the hang, the Tick handler gets an else branch.
- A Stopwatch is started before the timer. Once its ElapsedMilliseconds exceeds a class constant of 30000 without a visible MainForm, the timer stops and a TimeoutException naming the wait is stored as the failure.
- The handler then calls Application.Exit. That closes the open forms and asks the message loops to end, so Main should return and the cleanup still runs.
- Whether this also ends every dialog Main could show first still has to be checked against Main's own flow. It is probably enough for the usual Application.Run loop.
- Thirty seconds is far beyond what a normal start should need, yet short enough that a broken start ends the run.
- The timer moves into a using block so it is disposed after Main returns, and the lambda only reads the variable, which is allowed.

Two examples show the difference.
- A callback reads the rows and an Assert.Equal finds "alice" where "Guest" was expected. Today the Xunit exception leaves the Tick handler inside the message loop, the form is closed by the finally, and what happens next depends on the Forms error handling rather than on the test. With the change, the exception is stored, the form closes, Main returns, listeners are flushed and ActionProgress is reset. Then the same assertion exception is thrown from RunProgram and the test fails with its original message.
- Main never shows a MainForm. Today ticks continue indefinitely. With the change, the first tick after 30000 ms stores a TimeoutException, calls Application.Exit, and RunProgram throws it once Main is back.

Edge cases:
- If Main itself throws, the finally still cleans up and Main's exception propagates as before. The stored failure is never reached, which is right, because Main's own exception is the more direct cause.
- If the callback succeeds, failure stays null and RunProgram returns normally, exactly as the two existing tests expect.
- The stop-before-callback order stays, so a callback that takes longer than 100 ms is still not entered twice.
- The timeout branch also stops the timer before doing anything else, so Exit is called once.

The trace-log checks in TheNextStartListsTheAccountsWithTheirGroups open trace.log in a ViewLogForm and check three things:
- one file is listed;
- the first entry's content starts with TraceLogFileItem.AppStartedString;
- the last entry's content starts with AppFinishedString.

That check is worth making for the very first start too, where the database is created, because that path is the likeliest to end without writing the finish marker. I move the block unchanged into a private helper that asserts a complete log. The existing test calls it in place of its inline block, and TheFirstStartMakesTheDatabaseAndSavesItsSettings calls it after its existing assertions. The assertions themselves keep their exact form, so nothing is loosened. The first start probably produces a single log file like the later start, but that is what the new call will pin down.

The colour check in the listing test currently compares rows 0 and 1 as different and rows 0 and 2 as equal. With four rows, the alternation is only half pinned: row 3 could keep any colour. I add that row 3 matches row 1, which sharpens the check without dropping anything.

New tests pin down the helper's promises.
- One runs the program with a callback that throws an InvalidOperationException carrying a fixed message. It expects Assert.Throws to receive that exception with its message intact, and no MainForm left in Application.OpenForms. It also expects the log to be complete, since the program closed normally.
- The other runs the program twice in one folder and reads the name labels both times. It expects the same four names, Administrator, Guest, alice and bob, on both runs. This guards the listener release and the ActionProgress reset that the header comment says happen between runs. It does not check the log, because two starts into one trace.log may well list two sessions, and I have nothing that says how the viewer groups them.

I do not test the timeout path directly. Forcing Main not to show its window would need a way into the program that this file does not have, and waiting thirty seconds in a test is wasteful. The header comment gets updated to say that failures inside the window, and a window that never shows, reach the test after Main returns.

Callers elsewhere cannot see any of this. RunProgram, Rows and Text are private and keep their signatures, and the test class's public surface only grows by the new facts.

@@ -1,7 +1,9 @@
 /*
  * Runs the administrator's Windows Forms program inside the test and inspects its main window and
  * the trace log it leaves. RunProgram polls on a timer until the main window shows, hands it to
- * the test and then closes it; the test expects Program.Main to return after that. Afterwards it
+ * the test and then closes it; the test expects Program.Main to return after that. A failure inside
+ * the window, or a window that never shows within the time limit, is thrown to the test once Main
+ * has returned. Afterwards it
  * releases the trace listeners and resets the shared progress reporter before the next run.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DRATEVEL;
 using DRATEVEL.NetworkIdentityManager;
@@ -19,49 +22,76 @@
 	public class ManagerTests
 	{
 		/// <summary>
+		/// How long RunProgram waits for the main window before it gives up and ends the program.
+		/// </summary>
+		private const int OpenTimeoutMilliseconds = 30000;
+
+		/// <summary>
 		/// Starts the administrator's program in the current folder and hands its main window, once
-		/// shown, to whileOpen before closing it.
+		/// shown, to whileOpen before closing it. Whatever whileOpen throws, or a timeout if the
+		/// window never shows, is thrown again here after Main has returned.
 		/// </summary>
 		private static void RunProgram(Action<MainForm> whileOpen)
 		{
-			Timer timer = new Timer();
-			timer.Interval = 100;
-			// The Forms timer ticks every 100 ms on the thread running Main's message loop, so the
-			// window's controls can be read directly. It stops first so that a slow or failing
-			// callback is not entered again.
-			timer.Tick += (sender, e) =>
-			{
-				MainForm form = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
-				if (form != null && form.Visible)
-				{
-					timer.Stop();
-					try
+			ExceptionDispatchInfo failure = null;
+			Stopwatch waited = Stopwatch.StartNew();
+			using (Timer timer = new Timer())
+			{
+				timer.Interval = 100;
+				// The Forms timer ticks every 100 ms on the thread running Main's message loop, so the
+				// window's controls can be read directly. It stops first so that a slow or failing
+				// callback is not entered again.
+				timer.Tick += (sender, e) =>
+				{
+					MainForm form = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
+					if (form != null && form.Visible)
 					{
-						whileOpen(form);
+						timer.Stop();
+						try
+						{
+							whileOpen(form);
+						}
+						catch (Exception ex)
+						{
+							// An exception leaving the Tick handler would go to the message loop
+							// instead of the test, so it is kept and thrown after Main returns.
+							failure = ExceptionDispatchInfo.Capture(ex);
+						}
+						finally
+						{
+							// Closing in finally keeps a failed assertion from leaving the window open
+							// and Main running.
+							form.Close();
+						}
 					}
-					finally
+					else if (waited.ElapsedMilliseconds > OpenTimeoutMilliseconds)
 					{
-						// Closing in finally keeps a failed assertion from leaving the window open
-						// and Main running.
-						form.Close();
+						timer.Stop();
+						failure = ExceptionDispatchInfo.Capture(new TimeoutException(
+							"The main window did not show within " + OpenTimeoutMilliseconds + " ms."));
+						Application.Exit();
 					}
+				};
+				timer.Start();
+				try
+				{
+					DRATEVEL.NetworkIdentityManager.Program.Main();
 				}
-			};
-			timer.Start();
-			try
-			{
-				DRATEVEL.NetworkIdentityManager.Program.Main();
-			}
-			finally
-			{
-				// Closing the text-writer listeners flushes trace.log so that ViewLogForm can open
-				// it afterwards.
-				foreach (TraceListener listener in System.Diagnostics.Trace.Listeners.OfType<TextWriterTraceListener>().ToArray())
-				{
-					listener.Close();
-					System.Diagnostics.Trace.Listeners.Remove(listener);
+				finally
+				{
+					// Closing the text-writer listeners flushes trace.log so that ViewLogForm can open
+					// it afterwards.
+					foreach (TraceListener listener in System.Diagnostics.Trace.Listeners.OfType<TextWriterTraceListener>().ToArray())
+					{
+						listener.Close();
+						System.Diagnostics.Trace.Listeners.Remove(listener);
+					}
+					SNAPI.ActionProgress = new EmptyActionProgress();
 				}
-				SNAPI.ActionProgress = new EmptyActionProgress();
+			}
+			if (failure != null)
+			{
+				failure.Throw();
 			}
 		}
 
@@ -77,6 +107,22 @@
 		private static string Text(UserItem row, string label)
 		{
 			return row.Controls.Find(label, false)[0].Text;
+		}
+
+		/// <summary>
+		/// Opens trace.log in the log viewer and checks that it holds one file whose entries run
+		/// from the start of the program to its end.
+		/// </summary>
+		private static void AssertLogIsComplete()
+		{
+			using (ViewLogForm log = new ViewLogForm("trace.log"))
+			{
+				log.Show();
+				ListBox entries = (ListBox)log.Controls.Find("ViewLogListBox", true)[0];
+				Assert.Single(((ListBox)log.Controls.Find("logsListBox", true)[0]).Items);
+				Assert.Equal(TraceLogFileItem.AppStartedString, ((TraceLogFileItem)entries.Items[0]).Content[0]);
+				Assert.Equal(TraceLogFileItem.AppFinishedString, ((TraceLogFileItem)entries.Items[entries.Items.Count - 1]).Content[0]);
+			}
 		}
 
 		[Fact]
@@ -92,6 +138,7 @@
 				Assert.Equal(Environment.MachineName, dratevel.Configuration["settings"]["main"]["database"]["server_name"].InnerText);
 				Assert.Empty(dratevel.SecurityGroupsManager.GetAllSecurityGroups());
 				Assert.True(File.Exists("sndb.mdb"));
+				AssertLogIsComplete();
 			}
 		}
 
@@ -113,20 +160,41 @@
 					groups = rows.Select(r => Text(r, "securityGroupLabel")).ToArray();
 					Assert.NotEqual(rows[0].BackColor, rows[1].BackColor);
 					Assert.Equal(rows[0].BackColor, rows[2].BackColor);
+					Assert.Equal(rows[1].BackColor, rows[3].BackColor);
 					loadedGroups = ((ActiveDirectoryPanel)rows[0].Parent).SecurityGroups.Count;
 				});
 				Assert.Equal(new[] { "Administrator", "Guest", "alice", "bob" }, names);
 				Assert.Equal(new[] { "", "", "Laptops", "" }, groups);
 				Assert.Equal(1, loadedGroups);
 
-				using (ViewLogForm log = new ViewLogForm("trace.log"))
-				{
-					log.Show();
-					ListBox entries = (ListBox)log.Controls.Find("ViewLogListBox", true)[0];
-					Assert.Single(((ListBox)log.Controls.Find("logsListBox", true)[0]).Items);
-					Assert.Equal(TraceLogFileItem.AppStartedString, ((TraceLogFileItem)entries.Items[0]).Content[0]);
-					Assert.Equal(TraceLogFileItem.AppFinishedString, ((TraceLogFileItem)entries.Items[entries.Items.Count - 1]).Content[0]);
-				}
+				AssertLogIsComplete();
+			}
+		}
+
+		[Fact]
+		public void AFailedCheckInsideTheWindowReachesTheTestAfterTheWindowCloses()
+		{
+			using (TestFolder folder = new TestFolder(true))
+			{
+				InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+					() => RunProgram(form => { throw new InvalidOperationException("checked inside"); }));
+				Assert.Equal("checked inside", thrown.Message);
+				Assert.Empty(Application.OpenForms.OfType<MainForm>());
+				AssertLogIsComplete();
+			}
+		}
+
+		[Fact]
+		public void TheProgramStartsAgainAfterItClosed()
+		{
+			using (TestFolder folder = new TestFolder(true))
+			{
+				string[] first = null;
+				string[] second = null;
+				RunProgram(form => first = Rows(form).Select(r => Text(r, "nameLabel")).ToArray());
+				RunProgram(form => second = Rows(form).Select(r => Text(r, "nameLabel")).ToArray());
+				Assert.Equal(new[] { "Administrator", "Guest", "alice", "bob" }, first);
+				Assert.Equal(first, second);
 			}
 		}
 	}
